Starting and halting device discovery in the comms manager is hard to follow and risky to change. Start, Stop, Suspend and Resume each make their own choice between the engine's own search and the data manager's comms. Start also buries its run control under the long section that registers serial, USB and CAN searches. A change to how a run begins or ends must be repeated in several places, and one is easily missed.

Make each of these decisions live in one place and simplify the pending-events check. Behaviour, status order and public members must stay exactly as they are.

The trouble here is one decision written out many times. The flag m_ismultican says who drives discovery. When it is false the search engine runs its own search through StartSearch and StopSearch, and when it is true the data manager does the work through StartComms and StopComms. Stop and Suspend contain the same four-line choice for halting, and Resume contains the mirror image for starting. Start makes that choice again, with the starting call tucked into the two branches that also subscribe events.

Nothing in that is wrong today, since all the copies agree. The cost comes with the next change. If beginning a run ever needs one more step, whoever adds it has to find both Start and Resume, and a missed Resume would show only after a suspend. The halting side has the same weakness between Stop and Suspend.

Start has a second problem. Between creating the engine and deciding whether there is anything to look for, it walks the serial ports, the USB switch and the CAN channels, tracking a searchadded flag through all of it. That part answers one question, namely whether the settings gave the engine any work. It is separate from the run control around it, and having it inline makes the short Disabled exit hard to spot.

I want three small private methods. One, addsearches, registers what the settings enable and returns whether anything was registered. One, activate, starts whichever side drives the search and then sets Status to Active. One, haltsearch, stops whichever side is running and touches nothing else. Start then reads as create the engine, add the searches, leave with Disabled if there were none, subscribe the right events, activate.

The asymmetry between activate and haltsearch is deliberate. Start and Resume both begin the search and then set Active, in that order, so the status can belong to the shared step. Stop sets Stopped before it halts anything, while Suspend halts first and sets Suspended afterwards. Status is probably watched by display code, so the moment it changes relative to the halt is something I should not disturb. Folding the status into the halting method would force one of the two callers to change its order, so each keeps its own assignment.

I also consider splitting the two modes into separate strategy classes, or dropping the direct mode because Start always sets m_ismultican to true. Two classes are a lot of structure for a choice between two calls in each direction. Dropping the mode would be a decision about what the class supports, which goes beyond tidying, and the flag is a protected-style member that the rest of the class still consults. One branch for starting and one for halting is enough.

The event subscription stays inside Start. Resume must not subscribe again, because a suspended run keeps its subscriptions, and a second one for Data_SyncSearchEvent would make the handler run twice per event. So activate contains only the start call and the status. In Start the subscription still comes before the call that starts comms, as it does now, so an event raised straight after the start still finds its handler.

Inside addsearches I keep the loops as they stand, including the IsEnabled tests and the narrowing of StandardCANChannel to a byte. The order of registration remains serial, then USB, then CAN. The one expression I simplify is align, which is currently a conditional yielding false when m_ismultican is true and true otherwise. That is simply the negation of the flag, so I write it that way and carry the explaining comment along with it.

Take settings whose serial search is active, with COM3 enabled and COM4 disabled, and with neither USB nor CAN active. Under the present lines align is false, AddSerialECUSearch is called once with COM3, false and false, searchadded becomes true and Start carries on to StartComms and then Active. Under the new lines addsearches makes the same single call and returns true, and activate then calls StartComms and sets Active. The engine sees the same arguments and the status follows the same sequence.

Now take settings where nothing is enabled. Today searchadded remains false, the engine reference goes back to null and Status becomes Disabled. With the new lines addsearches returns false and the same exit is taken, since only its condition differs. Settings is still assigned before the searches are added, which addsearches depends on because it reads this.Settings, and which also means the stored settings are the new ones even when the run ends up Disabled.

HasPendingEvents belongs to the same cleanup, because it is another place where the mode check is spread over more lines than it needs. It has two early exits and then an if that returns true or false. One expression, joined with short-circuit operators in the same order, does the job: no engine gives false, direct mode gives false, and otherwise the answer is whether the count is above zero. With an engine in multi-CAN mode and two queued events it gives true before and after, and with an empty queue it gives false both times. The null test still comes first, so the queue is never read through a missing engine.

For callers nothing should move. The application manager calls Start, Suspend, Resume and Stop, and all of those keep their signatures and effects. There is also a test that starts, suspends and then invokes Data_SyncSearchEvent by its name through reflection, so that private method has to keep its name and shape; I only leave its subscription where it is. The new methods are private, which keeps them out of the class's surface.

The cases worth pinning down in tests are the status sequences. A started run should go to Active, then to Suspended after Suspend, back to Active after Resume, and to Stopped after Stop. In Stop the Stopped value should be set before comms are halted, and in Suspend the Suspended value should come after. A run with only disabled ports should end in Disabled with no engine left behind, which can be checked through a following Stop leaving the status at Disabled.

The remaining risk is mostly one of transcription: a swapped branch in one of the two shared methods would now affect both of its callers at once. That is the price of having a single place, and it is also the benefit, because such a mistake shows on the very first Start or Stop and no longer waits for the rarer suspend and resume path.

@@ -124,15 +124,49 @@
             //collect search elements
             m_ismultican = true;
 
-            bool searchadded;
-            // align is the inverse of the multi-CAN flag, so with m_ismultican true every search
-            // below is added with align false.
-            bool align = (m_ismultican ? (false) : (true));
-            searchadded = false;
-
             //create finder
             this.Settings = settings;
             m_searchengine = new DeviceSearchEngine(m_ismultican);
+
+            // If no enabled port, USB search or channel was added, there is nothing to look for,
+            // so the engine is dropped and Status becomes Disabled instead of Active.
+            if (!this.addsearches())
+            {
+                m_searchengine = null;
+                this.Status = CommsManagerStatus.Disabled;
+                return;
+            }
+
+            // In multi-CAN mode the engine's events are not subscribed; results are read from its
+            // PendingEvents queue when the data manager raises SyncSearchEvent.
+            if (!m_ismultican)
+            {
+                //hook up events
+                m_searchengine.NewDeviceFound += new DeviceEventHandler(this.m_searchengine_NewDeviceFound);
+                m_searchengine.NewBootDeviceFound += new DeviceEventHandler(this.m_searchengine_NewBootDeviceFound);
+                m_searchengine.DeviceLost += new DeviceEventHandler(m_searchengine_DeviceLost);
+                m_searchengine.AutoSearchAdded += new DeviceEventHandler(m_searchengine_AutoSearchAdded);
+                m_searchengine.AutoSearchRemoved += new DeviceEventHandler(m_searchengine_AutoSearchRemoved);
+            }
+            else
+            {
+                // multi-can multithreaded searches
+                GarriNex.Core.Data.SyncSearchEvent += new Action(this.Data_SyncSearchEvent);
+            }
+
+            this.activate();
+        }
+
+        /// <summary>
+        /// Adds one search to the engine per enabled serial port, the USB search and one per
+        /// enabled CAN channel, as the stored settings ask. Returns false when nothing was added.
+        /// </summary>
+        private bool addsearches()
+        {
+            bool searchadded = false;
+            // align is the inverse of the multi-CAN flag, so with m_ismultican true every search
+            // below is added with align false.
+            bool align = !m_ismultican;
 
             if (this.Settings.HasSerialCommsActiveSearch)
             {
@@ -144,7 +178,6 @@
                         searchadded = true;
                     }
                 }
-
             }
 
             if (this.Settings.HasUSBCommsActiveSearch)
@@ -166,35 +199,19 @@
                 }
             }
 
-            // If no enabled port, USB search or channel was added, there is nothing to look for,
-            // so the engine is dropped and Status becomes Disabled instead of Active.
-            if (!searchadded)
-            {
-                m_searchengine = null;
-                this.Status = CommsManagerStatus.Disabled;
-                return;
-            }
-
-            // In multi-CAN mode the engine's events are not subscribed; results are read from its
-            // PendingEvents queue when the data manager raises SyncSearchEvent.
+            return searchadded;
+        }
+
+        /// <summary>
+        /// Starts the engine's own search, or the data manager's comms in multi-CAN mode, and then
+        /// sets Status to Active. Events must already be subscribed.
+        /// </summary>
+        private void activate()
+        {
             if (!m_ismultican)
-            {
-                //hook up events
-                m_searchengine.NewDeviceFound += new DeviceEventHandler(this.m_searchengine_NewDeviceFound);
-                m_searchengine.NewBootDeviceFound += new DeviceEventHandler(this.m_searchengine_NewBootDeviceFound);
-                m_searchengine.DeviceLost += new DeviceEventHandler(m_searchengine_DeviceLost);
-                m_searchengine.AutoSearchAdded += new DeviceEventHandler(m_searchengine_AutoSearchAdded);
-                m_searchengine.AutoSearchRemoved += new DeviceEventHandler(m_searchengine_AutoSearchRemoved);
-                //start search
                 m_searchengine.StartSearch();
-            }
             else
-            {
-                // multi-can multithreaded searches
-                GarriNex.Core.Data.SyncSearchEvent += new Action(this.Data_SyncSearchEvent);
                 GarriNex.Core.Data.StartComms();
-            }
-
             this.Status = CommsManagerStatus.Active;
         }
 
@@ -209,10 +226,7 @@
                 return;
 
             this.Status = CommsManagerStatus.Stopped;
-            if (!m_ismultican)
-                m_searchengine.StopSearch();
-            else
-                GarriNex.Core.Data.StopComms();
+            this.haltsearch();
             // Start subscribes the sync handler again, so it is taken off here.
             GarriNex.Core.Data.SyncSearchEvent -= new Action(this.Data_SyncSearchEvent);
             m_searchengine = null;
@@ -229,11 +243,20 @@
         {
             if (this.Status != CommsManagerStatus.Active)
                 return;
+            this.haltsearch();
+            this.Status = CommsManagerStatus.Suspended;
+        }
+
+        /// <summary>
+        /// Stops whatever activate started. Status is left to the caller, because Stop sets it
+        /// before halting and Suspend sets it afterwards.
+        /// </summary>
+        private void haltsearch()
+        {
             if (!m_ismultican)
                 m_searchengine.StopSearch();
             else
                 GarriNex.Core.Data.StopComms();
-            this.Status = CommsManagerStatus.Suspended;
         }
 
         /// <summary>
@@ -254,14 +277,7 @@
         {
             get
             {
-                if (m_searchengine == null)
-                    return false;
-                if (!m_ismultican)
-                    return false;
-
-                if (m_searchengine.PendingEvents.Count > 0)
-                    return true;
-                return false;
+                return m_searchengine != null && m_ismultican && m_searchengine.PendingEvents.Count > 0;
             }
         }
 
@@ -279,11 +295,7 @@
 
             if (this.Status != CommsManagerStatus.Suspended)
                 return;
-            if (!m_ismultican)
-                m_searchengine.StartSearch();
-            else
-                GarriNex.Core.Data.StartComms();
-            this.Status = CommsManagerStatus.Active;
+            this.activate();
         }
 
         /// <summary>
